The alert dialog carries code that does nothing and code that says the same thing twice. Four times a second it repaints a background that is meant to shine but comes out the same every time. It has an empty load handler, two identical handlers that only close the form, and two buttons whose shared look is spelled out in full for each. This misleads anyone changing the dialog. Please simplify it so each thing is stated once and the pointless periodic repaint stops. The dialog must look, close and respond exactly as it does now.

I start with the background, because that is where the code is most misleading. The form has a timer, timShine, that ticks every 250 ms, and its handler Timeout calls Invalidate. The paint handler then builds a gradient, fills the client area, and finishes with arithmetic on num and num2 that looks like the step of an animation which bounces between 0 and 1.

That animation cannot move. Both num and num2 are locals set to 0f at the top of every call, so nothing survives from one paint to the next. Even within a single call, num2 is 0, so adding it to num leaves 0, the test for num above 1 or below 0 is false, and the sign flip is never reached. If it were reached, it would negate zero in a local that is about to go out of scope.

Take a client height of 200. On the first paint the brush runs from (0, 200) to (0, 0) with Red, Pink and Snow at positions 0, 0 and 1. At the next tick num is 0 again and the same brush with the same three positions fills the same rectangle. With the 30000 ms auto-close set in the same method, that is up to about 120 identical repaints in the life of one dialog. Under the new lines the positions are the literals 0f, 0f and 1f, so the first paint gets the same brush, and later paints happen only when the form has a reason to paint.

There are two honest ways out: make the shine work, or admit that it does not exist. Making it work would mean turning the two locals into fields and choosing a step, and no step is recorded here, since the only value is zero. It would also change what users see. The wish is for a dialog that looks the same, so I keep the static gradient and drop the timer, its handler and the arithmetic.

I keep all three colour stops even though Red and Pink both sit at position 0. It is tempting to reduce the blend to Pink and Snow, but how the drawing library treats two stops at one position, particularly right at the edge, is something I would have to verify on screen. Keeping the stops avoids that question, and a short comment tells the next reader that the shared position is deliberate.

The brush moves into a using block. Today Dispose is called after FillRectangle, so if setting the blend or filling throws, the empty catch swallows the exception and the brush waits for the finalizer. With using, it is released on both paths. I leave the catch as it is: a failed background should still not take the dialog down, and changing that policy is a different matter from removing repetition.

The paint handler is also declared as private new void OnPaint with a sender and a PaintEventArgs. The base class method of that name takes only the event arguments, so this one hides nothing and the new modifier is noise. The name also suggests an override when it is really a subscriber to the Paint event. I call it AlertDialog_Paint and attach it to the same event, so it still runs at the same point in painting.

Next come the handlers. bntcancel_Click and label1_Click have the same body, a single call to Close. The second is not attached to a label at all: it is the Tick handler of timAutoOut, which its name hides completely. One handler called CloseDialog serves both the Cancel button and the auto-close timer. AlertDialog_Load has an empty body, so both it and its subscription can go. All of these methods are private, so no other class can be calling them directly.

The buttons are the remaining repetition. bntActivate and bntCancel each set anchor, back colour, font, location, name, size, tab index, text, visual style flag and click handler. Five of those values are identical, and the vertical position is identical as well. Somebody who resizes one button has to remember the other. I put the common part in a small static method, SetUpButton, which takes what really differs: the left position, the name, the text, the tab index and the click handler.

For bntCancel the present lines give the location (243, 174), the size 105 by 43, tab index 1, a silver background and a 12 point bold font. The new call passes 243 and 1, and the method supplies 174, the size, the colour and the font, so every property ends with the same value. For bntActivate it passes 96 and 0. Only Cancel has a DialogResult, so that assignment stays beside its call rather than becoming a parameter that one of the two buttons would leave at its default.

I pass the name and text as strings that are already looked up, not as numeric keys. That way the calls to ResourceStrings.Lookup keep the form they have now, with a literal argument, and the helper makes no assumption about the key's type. The font lookup uses the same key for both buttons, so it belongs inside the helper. Each button still gets its own Font instance, as today, so this introduces no new sharing to reason about.

One cost deserves a mention. A helper called from InitializeComponent is probably less friendly to a visual form designer than flat assignments, so it is worth checking whether anybody still opens this form that way. For two buttons that must match, I think one definition is worth it. A loop over both buttons is the other obvious shape, but it would need parallel arrays for the differing values and would be harder to read than two calls.

Dropping the timer has one edge to consider. A periodic Invalidate also hides stale painting, for example if the size changed while the dialog was open and only the newly exposed strip were redrawn. The header describes the notice as fixed-size, so this should not arise, though it is worth confirming that no caller resizes it after showing it. Ordinary uncovering and moving still raise Paint, and the gradient depends only on the client size, so a partial repaint lines up with what is already there. The header sentence about the 250 ms timer becomes false, so I reword it.

The main form creates this dialog with a message and a flag array holding true, and since the constructor keeps its signature, that call needs no attention. If I were to pin this down with a test, I would construct the form and check both buttons' location, size, tab index and DialogResult, then show it and check that Cancel and the auto-close tick each close it. For the background, two paints into bitmaps of the same size should match pixel for pixel, and they should match what the present handler draws.

@@ -2,7 +2,7 @@
  * Shows a fixed-size notice with two buttons and closes itself when a timer runs out. The Activate
  * button either opens a report for a date about a month ahead or queues a ReminderForm, depending
  * on the flag given to the constructor. Cancel, Escape and the auto-close timer all just close the
- * form, and a 250 ms timer repaints the gradient background.
+ * form. The gradient background is fixed and is drawn only when the form is asked to paint.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +15,6 @@
 	private Button bntActivate;
 	private Button bntCancel;
 	private Label lblNote;
-	private Timer timShine;
 	private Timer timAutoOut;
 	private bool boolActivation = false;
 	private IContainer components = null;
@@ -37,44 +36,32 @@
 		}
 		this.Text += ResourceStrings.Lookup(507213757);
 	}
-	private void bntcancel_Click(object sender, EventArgs e)
+	private void CloseDialog(object sender, EventArgs e)
 	{
 		this.Close();
 	}
-	private void AlertDialog_Load(object sender, EventArgs e)
-	{
-	}
-	private void Timeout(object sender, EventArgs e)
-	{
-		this.Invalidate();
-	}
-	private new void OnPaint(object sender, PaintEventArgs e)
+	private void AlertDialog_Paint(object sender, PaintEventArgs e)
 	{
 		try
 		{
-			float num = 0f;
-			float num2 = 0f;
-			LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new Point(0, base.ClientSize.Height), new Point(0, 0), Color.Red, Color.Red);
-			ColorBlend colorBlend = new ColorBlend();
-			colorBlend.Colors = new Color[]
+			using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new Point(0, base.ClientSize.Height), new Point(0, 0), Color.Red, Color.Red))
 			{
-				Color.Red,
-				Color.Pink,
-				Color.Snow
-			};
-			colorBlend.Positions = new float[]
-			{
-				0f,
-				num,
-				1f
-			};
-			linearGradientBrush.InterpolationColors = colorBlend;
-			e.Graphics.FillRectangle(linearGradientBrush, this.ClientRectangle);
-			linearGradientBrush.Dispose();
-			num += num2;
-			if (num > 1f || num < 0f)
-			{
-				num2 = -num2;
+				// Red and pink share position 0 on purpose, so red gets no band of its own.
+				ColorBlend colorBlend = new ColorBlend();
+				colorBlend.Colors = new Color[]
+				{
+					Color.Red,
+					Color.Pink,
+					Color.Snow
+				};
+				colorBlend.Positions = new float[]
+				{
+					0f,
+					0f,
+					1f
+				};
+				linearGradientBrush.InterpolationColors = colorBlend;
+				e.Graphics.FillRectangle(linearGradientBrush, this.ClientRectangle);
 			}
 		}
 		catch
@@ -108,9 +95,21 @@
 		MainForm6.QueueChildForm(reminderForm);
 		this.Close();
 	}
-	private void label1_Click(object sender, EventArgs e)
+	/// <summary>
+	/// Applies the look shared by both buttons; only the arguments differ between them.
+	/// </summary>
+	private static void SetUpButton(Button button, int left, string name, string text, int tabIndex, EventHandler onClick)
 	{
-		this.Close();
+		button.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+		button.BackColor = Color.Silver;
+		button.Font = new Font(ResourceStrings.Lookup(507007745), 12f, FontStyle.Bold);
+		button.Location = new Point(left, 174);
+		button.Name = name;
+		button.Size = new Size(105, 43);
+		button.TabIndex = tabIndex;
+		button.Text = text;
+		button.UseVisualStyleBackColor = false;
+		button.Click += onClick;
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -126,30 +125,11 @@
 		this.bntActivate = new Button();
 		this.bntCancel = new Button();
 		this.lblNote = new Label();
-		this.timShine = new Timer(this.components);
 		this.timAutoOut = new Timer(this.components);
 		base.SuspendLayout();
-		this.bntActivate.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
-		this.bntActivate.BackColor = Color.Silver;
-		this.bntActivate.Font = new Font(ResourceStrings.Lookup(507007745), 12f, FontStyle.Bold);
-		this.bntActivate.Location = new Point(96, 174);
-		this.bntActivate.Name = ResourceStrings.Lookup(507082984);
-		this.bntActivate.Size = new Size(105, 43);
-		this.bntActivate.TabIndex = 0;
-		this.bntActivate.Text = ResourceStrings.Lookup(507213784);
-		this.bntActivate.UseVisualStyleBackColor = false;
-		this.bntActivate.Click += new EventHandler(this.bntActivate_Click);
-		this.bntCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
-		this.bntCancel.BackColor = Color.Silver;
+		AlertDialog.SetUpButton(this.bntActivate, 96, ResourceStrings.Lookup(507082984), ResourceStrings.Lookup(507213784), 0, new EventHandler(this.bntActivate_Click));
+		AlertDialog.SetUpButton(this.bntCancel, 243, ResourceStrings.Lookup(507078434), ResourceStrings.Lookup(507094733), 1, new EventHandler(this.CloseDialog));
 		this.bntCancel.DialogResult = DialogResult.Cancel;
-		this.bntCancel.Font = new Font(ResourceStrings.Lookup(507007745), 12f, FontStyle.Bold);
-		this.bntCancel.Location = new Point(243, 174);
-		this.bntCancel.Name = ResourceStrings.Lookup(507078434);
-		this.bntCancel.Size = new Size(105, 43);
-		this.bntCancel.TabIndex = 1;
-		this.bntCancel.Text = ResourceStrings.Lookup(507094733);
-		this.bntCancel.UseVisualStyleBackColor = false;
-		this.bntCancel.Click += new EventHandler(this.bntcancel_Click);
 		this.lblNote.BackColor = Color.Transparent;
 		this.lblNote.Font = new Font(ResourceStrings.Lookup(507007745), 12f, FontStyle.Bold);
 		this.lblNote.Location = new Point(30, 19);
@@ -157,12 +137,9 @@
 		this.lblNote.Size = new Size(321, 119);
 		this.lblNote.TabIndex = 2;
 		this.lblNote.TextAlign = ContentAlignment.MiddleCenter;
-		this.timShine.Enabled = true;
-		this.timShine.Interval = 250;
-		this.timShine.Tick += new EventHandler(this.Timeout);
 		this.timAutoOut.Enabled = true;
 		this.timAutoOut.Interval = 30000;
-		this.timAutoOut.Tick += new EventHandler(this.label1_Click);
+		this.timAutoOut.Tick += new EventHandler(this.CloseDialog);
 		base.AcceptButton = this.bntActivate;
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
@@ -180,8 +157,7 @@
 		base.ShowInTaskbar = false;
 		base.StartPosition = FormStartPosition.Manual;
 		this.Text = ResourceStrings.Lookup(507213796);
-		base.Load += new EventHandler(this.AlertDialog_Load);
-		base.Paint += new PaintEventHandler(this.OnPaint);
+		base.Paint += new PaintEventHandler(this.AlertDialog_Paint);
 		base.ResumeLayout(false);
 	}
 }
